Picking up, buying or making several of the same item in a row queues one full banner per item, so five identical purchases keep the player watching the same announcement for over twenty seconds while other news waits behind it. Repeats of an item obtained the same way should share one banner that shows how many there are, including when that banner is already on screen, where the pickup sound should play again. A steady stream must not hold back other waiting banners. A restart should also leave no banner timing behind. Level-up banners stay as they are.

Every ItemFoundMessage that is not flagged SkipNotification ends in an unconditional Add to _nextInfo. The entry carries a Style and an Item and nothing about quantity, so the queue cannot say "three of these"; it can only say the same thing three times. Draw works through the list from the front and removes an entry only when its timer runs out, which makes the length of the list the length of the wait.

The durations are 0.6 s in, 3.3 s of hold and 0.2 s out, so each entry costs 4.1 s. Three messages for the same found item today give three entries and 12.3 s of identical banners. Five give 20.5 s. Anything that arrives after them, such as a different item, sits behind all of that. The flow that buys from the sellmart activates this system, and a shop is probably where a player most easily gets the same thing several times in quick succession.

I considered shortening the hold whenever the queue is long. That clears the backlog faster, but the player still sees the same name again and again and never learns the total. Dropping duplicates outright is worse, because it hides that more than one item arrived. Counting repeats on a single banner solves both the delay and the missing information, and it needs only one more field on FanfareInfo.

That field is Count, and the struct's constructor sets it to 1. The item case already builds its entry with an object initializer on new FanfareInfo, so it gets the right starting value without mentioning it. The item case then hands the entry to QueueItem instead of adding it directly. The mapping from FoundType to Style stays where it is, and so does the SkipNotification condition on the case label.

Two entries count as the same when both Style and Item match. Matching on Item alone would fold a bought potion into a banner that says it was found, and the title would then be wrong for part of the count. With both compared, two found and one bought of the same item give two banners, one with a count of 2 and one without a number. An entry of the level-up style can never match, because this case only produces the three item styles.

The easy situation is an entry that has not started. There I just raise the count and write the struct back to its slot; the write-back matters because FanfareInfo is a value type and changing the local copy alone would do nothing to the list. With found A, found B and found A again, all before the first draw, the present code queues three banners. The new code queues A with a count of 2, then B, so first appearance decides the order.

The front entry needs more care once its timer runs, which is the case when the index is 0 and _startTime is not -1. If the hold has already ended, the banner is shrinking or about to be removed, and a number changed at that point would hardly be read. So a repeat that arrives then does not join it. The loop carries on, finds a waiting entry of the same kind if there is one, and otherwise adds a fresh one.

If the hold is still going but nearly over, joining is only useful if the player gets time to read the new number. I pick 1.5 s as the least time left after a repeat. Say an item banner is 3.0 s into its timer when another copy comes in: 0.9 s of hold remain, so _startTime moves later until the timer reads 2.4 s, and the banner lasts 4.7 s in all. That is well inside the hold, where the picture is steady, so the shift should cause no visible jump. A repeat at 1.0 s leaves 2.9 s, and nothing moves.

Stretching on every repeat has an obvious trap: a player who collects the same thing every second would keep that banner up forever and starve whatever waits behind it. I therefore stretch only when the shown banner is alone in the queue. If something else waits and less than 1.5 s remain, the repeat is refused and goes to a waiting entry. Since the remaining time then only falls, later repeats are refused as well and gather on that same waiting entry, so at most one extra banner builds up.

Sound needs a decision too. Today each item gets its own sound when its own banner appears. If a repeat silently changed a digit, the player could miss it, so joining a running banner clears _playedSound and the next draw plays the pickup sound again. Several repeats between two draws lead to one sound, which I prefer to a burst. A repeat that joins a waiting entry makes no sound of its own; the banner plays it once when it comes up.

For the number itself I draw "x3" beside the icon, just after the item holder, and only when the count is above 1, so a single item looks exactly as it does now. Appending it to the item name would widen the text and the container measured from it, and could wrap long names. The offset from the icon is multiplied by scaleFactor, so the number moves in with the icon as the banner shrinks. I take a slightly lower sort than the holder to put the number in front; that and the exact offset should be checked on screen.

Start today clears the list and nothing else. If a banner is running at that moment, _startTime keeps its old value and the next entry inherits it. A banner that starts at 100 s, a Start at 101 s and a new item drawn at 110 s would give a timer of 10 s, past the 4.1 s limit, and the new entry would be removed undrawn. Because the joining decision now reads this timer as well, a stale value would do more harm than before, so Start resets both _startTime and _playedSound.

A few comments stop being exact once the hold can stretch. The 4.1 s total on the duration fields holds only for a banner without late repeats, and the removal comment is true of the timer and not of the time on screen. The overview also says that OnMessage appends entries, which needs its exception. I bring these in line, because the timing is the part someone will want to look up later. The message case itself keeps its comment, which still describes it.

A test should pin the queue behaviour with a controllable clock. Three equal messages before the first draw leave one entry with a count of 3; a differing style or item leaves separate entries. A repeat at 3.0 s with nothing waiting stretches the hold to 1.5 s, while the same repeat with another banner waiting leaves the timer alone and adds an entry. A repeat at exactly 3.9 s has no hold left and must not join. Finally, Start during a running banner has to leave the next one with its full 4.1 s.

@@ -3,7 +3,10 @@
  * OnMessage appends entries to _nextInfo, and Draw shows only the first one. Its timer starts on
  * the first frame it is drawn: 0.6 s rising in, 3.3 s hold, then 0.2 s shrinking out. After that
  * Draw removes the entry and resets _startTime and _playedSound, so the next entry starts fresh.
- * Each banner plays its sound once, guarded by _playedSound. Start empties the queue.
+ * Each banner plays its sound once, guarded by _playedSound. Start empties the queue and resets
+ * both fields. An item that already has a banner of the same style is not appended: QueueItem
+ * raises the Count of that entry. If that banner is on screen, its sound plays again and a hold
+ * that is nearly over is stretched.
  */
 using Murder.Services;
 using Murder.Utilities;
@@ -44,11 +47,17 @@
     private const int SmallestPixelFontIndex = 12;
 
     /// <summary>
-    /// A banner lasts 4.1 s in total.
+    /// A banner lasts 4.1 s in total, unless a repeat of its item stretches the hold.
     /// </summary>
     private readonly float _fadeInDuration = 0.6f;
     private readonly float _stayDuration = 3.3f;
     private readonly float _fadeOutDuration = 0.2f;
+
+    /// <summary>
+    /// Hold time that must be left after a repeat joins the banner on screen, so that the new
+    /// count can be read.
+    /// </summary>
+    private readonly float _minStayAfterRepeat = 1.5f;
 
     private struct FanfareInfo
     {
@@ -57,9 +66,15 @@
         public string LevelName;
         public int Level;
 
+        /// <summary>
+        /// How many of the item this banner stands for. Level-ups leave it at 1.
+        /// </summary>
+        public int Count;
+
         public FanfareInfo()
         {
             LevelName = string.Empty;
+            Count = 1;
         }
     }
 
@@ -125,7 +140,7 @@
         }
         else
         {
-            // After 4.1 s the first banner is dropped; this frame draws nothing and the next
+            // At 4.1 s on its timer the first banner is dropped; this frame draws nothing and the next
             // banner starts on the following frame.
             _nextInfo.RemoveAt(0);
             _startTime = -1;
@@ -321,6 +336,22 @@
 
         RenderServices.DrawSprite(render.GameUiBatch, ui.ItemFoundFanfare.ItemHolder, pos.TopLeft + new Vector2(pos.Width / 2, 12),
             new DrawInfo(itemSort) { Scale = scaleV, Origin = new Vector2(0.5f, 0) });
+
+        // Repeats show their number beside the icon; a single item shows none.
+        if (fanfareInfo.Count > 1)
+        {
+            RenderServices.DrawText(render.GameUiBatch, PixelFontIndex,
+                $"x{fanfareInfo.Count}",
+                pos.TopLeft + new Vector2(pos.Width / 2 + 9 * scaleFactor, 12 + 4 * scaleFactor),
+                new DrawInfo(itemSort - 0.01f)
+                {
+                    Color = Palette.Colors[1],
+                    Outline = Palette.Colors[4],
+                    Origin = new Vector2(0, 0.5f),
+                    Scale = scaleV,
+                    CultureInvariant = true
+                });
+        }
     }
 
     public void OnMessage(Bang.World world, Entity entity, IMessage message)
@@ -345,7 +376,7 @@
             // Items flagged SkipNotification queue nothing; any found type other than Bought or
             // Made shows as FoundItem.
             case ItemFoundMessage found when !found.Properties.HasFlag(ItemFoundProperties.SkipNotification):
-                _nextInfo.Add(new FanfareInfo
+                QueueItem(new FanfareInfo
                 {
                     Style = found.FoundType switch
                     {
@@ -359,9 +390,69 @@
         }
     }
 
+    /// <summary>
+    /// Counts the item on a banner that already announces it in the same style, or else queues a
+    /// banner of its own.
+    /// </summary>
+    private void QueueItem(FanfareInfo info)
+    {
+        for (int i = 0; i < _nextInfo.Count; i++)
+        {
+            FanfareInfo queued = _nextInfo[i];
+            if (queued.Style != info.Style || queued.Item != info.Item)
+            {
+                continue;
+            }
+
+            // Too late for the banner on screen; one waiting further back may still take it.
+            bool isRunning = i == 0 && _startTime != -1;
+            if (isRunning && !TryRefreshRunningBanner())
+            {
+                continue;
+            }
+
+            queued.Count += info.Count;
+            _nextInfo[i] = queued;
+            return;
+        }
+
+        _nextInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Prepares the banner on screen to take a repeat. Returns false if it is about to leave and
+    /// should not be held back.
+    /// </summary>
+    private bool TryRefreshRunningBanner()
+    {
+        float stayEnd = _fadeInDuration + _stayDuration;
+        float remaining = stayEnd - (Game.NowUnscaled - _startTime);
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        if (remaining < _minStayAfterRepeat)
+        {
+            // A stream of repeats must not starve the banners waiting behind this one.
+            if (_nextInfo.Count > 1)
+            {
+                return false;
+            }
+
+            _startTime = Game.NowUnscaled - (stayEnd - _minStayAfterRepeat);
+        }
+
+        // The next draw plays the pickup sound again.
+        _playedSound = false;
+        return true;
+    }
+
     public void Start(Context context)
     {
-        // Drops any banners still queued from before this start.
+        // Drops any banners still queued from before this start, along with their timing.
         _nextInfo.Clear();
+        _startTime = -1;
+        _playedSound = false;
     }
 }
